The viewer window can only save its camera view to one hard-wired file on drive D and load it back from there. That means a single stored view per machine, a second save overwrites the first without asking, and on a machine without a D drive both view buttons just log an error. Saving and loading a view should instead let the user choose the JSON file, with an overwrite warning and a cancel that does nothing. The dialogs should start from the last file used. The stored format, the View key inside the JSON, stays unchanged.

Today btSaveview_Click builds a Json, lets the viewer write into its "View" entry, and saves it to D:\view.json. btLoadview_Click loads that same path and hands the "View" entry back to viewer.Read. A comment in the save handler even notes that the two buttons share the fixed path so they round-trip. That pairing is the whole reason the path is fixed, but it also makes the feature close to unusable. Only one view can ever be kept, so comparing two points of view on a cloud means losing one. Saving silently replaces whatever was there. If the machine has no D drive, or the drive is read-only, the only feedback is whatever exception message ends up in Logger.Error.

The form already uses a file dialog for PLY files through openFileDialog1, so a dialog is the natural way to choose view files too. I do not want to reuse openFileDialog1. Its filter and last file name belong to point clouds, and sharing it would make the PLY dialog jump to JSON files and back. The form's designer part has no save dialog that I can rely on, so I create a SaveFileDialog and an OpenFileDialog in code, each wrapped in a using block so it is disposed after the click. That keeps the change inside this file without touching InitializeComponent.

The two dialogs need the same setup: a JSON filter with an "All files" fallback, "json" as the default extension, and a starting folder and name taken from the last view file. One private helper does this for both, since both derive from FileDialog. It receives the dialog, configures it, shows it with the form as owner, and returns the chosen path, or null when the user cancels. The save handler adds OverwritePrompt and the load handler adds CheckFileExists before calling it. That gives the overwrite warning and rejects a mistyped name before Json.Load ever runs.

To keep continuity with existing habits, the form gets a viewPath field that starts at D:\view.json. A file saved there before is therefore the first thing offered on the first load. After each confirmed dialog the field takes the new path, so save and then load still round-trip with two clicks on OK. The mended comment says this instead of claiming a fixed path. The header comment at the top of the file also describes the fixed path, so it has to change to describe the chosen file and the remembered starting point.

The starting folder needs care. System.IO.Path.GetDirectoryName(@"D:\view.json") gives "D:\". If that drive does not exist, setting InitialDirectory to it would start the dialog in a useless place, so I only set it when Directory.Exists confirms it. Otherwise the dialog uses its own default folder and the file name field still shows view.json. I write System.IO fully qualified rather than adding a using. The file already imports Pelvenex.Math and other library namespaces that might define a Path type of their own, and an ambiguous name would break the build for no gain.

Cancelling must be harmless. When the helper returns null, both handlers return before creating the Json, so no file is written, the view is untouched and nothing is logged. Errors that still happen, such as a file the viewer cannot parse, a missing "View" key or a write failure, go through the existing catch to Logger.Error exactly as now. Showing the dialog also sits inside the try, so a failure there is reported the same way. One small point: viewPath is updated as soon as the user confirms, even if the following save then fails. I accept that, because the next dialog then opens where the user was last working, which is what they would expect.

Here is an example. Now, clicking save on a machine with a writable D drive writes D:\view.json without asking. Clicking it again with a different camera replaces the file. On a machine without D, the save throws, the message is logged, and nothing is stored. With the new code, the first save opens a dialog named view.json, in D:\ if it exists or the default folder otherwise. If the user picks C:\views\hip.json, the view is written there. The next load dialog opens in C:\views with hip.json already filled in, and choosing it restores that view through viewer.Read.

Callers are not affected in their use of the form. The main window only creates and shows it, and the tests construct it inside a using block and refer to it by type. The constructor, the public class and the button handler names stay the same. Only the two view buttons now wait for user input. A test that clicks them programmatically would block on the dialog, so such a test should drive the helper's result rather than the button. What it should pin down is that a null path leaves the viewer's state and the disk alone, and that a path written by save reads back into an equal view.

The JSON layout does not change. The view still lives under "View", written by viewer.Write and read by viewer.Read, so files produced before this change remain loadable by picking them in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows one PLY file at a time in an OpenGL control through a PointcloudViewer with lighting on.
- * It can save the view under the View key of a JSON file at a fixed path and restore it from
- * there. Errors from any button go to Logger.Error.
+ * It can save the view under the View key of a JSON file the user picks and restore it from
+ * such a file; both dialogs start from the view file last used, at first D:\view.json.
+ * Cancelling a dialog does nothing. Errors from any button go to Logger.Error.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     public partial class FormPointcloudViewer : Form
     {
         PointcloudViewer viewer = null;
+        // View file last chosen in a save or load dialog; both dialogs start from it.
+        string viewPath = @"D:\view.json";
 
         public FormPointcloudViewer()
         {
@@ -24,6 +27,22 @@
             // method builds.
             viewer = new PointcloudViewer(glControl);
             viewer.EnableLightning = true;            
+        }
+
+        // Sets up a view file dialog from viewPath and shows it. Returns the chosen path, which
+        // also becomes the new viewPath, or null when the user cancels.
+        private string AskViewPath(FileDialog dialog)
+        {
+            dialog.Filter = "View files (*.json)|*.json|All files (*.*)|*.*";
+            dialog.DefaultExt = "json";
+            dialog.FileName = System.IO.Path.GetFileName(viewPath);
+            string dir = System.IO.Path.GetDirectoryName(viewPath);
+            if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+                dialog.InitialDirectory = dir;
+            if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                return null;
+            viewPath = dialog.FileName;
+            return viewPath;
         }
 
         private void btOpen_Click(object sender, EventArgs e)
@@ -54,11 +73,19 @@
         {
             try
             {
+                string path;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.OverwritePrompt = true;
+                    path = AskViewPath(dialog);
+                }
+                if (path == null)
+                    return;
                 Json j = new Json();
                 viewer.Write(j["View"]);
-                // Uses the same fixed path and View key that btLoadview_Click reads, so the two
-                // buttons round-trip a view.
-                j.Save(@"D:\view.json");
+                // Uses the View key that btLoadview_Click reads, and its dialog starts from this
+                // path, so the two buttons round-trip a view.
+                j.Save(path);
             }
             catch(Exception ex)
             {
@@ -70,8 +97,16 @@
         {
             try
             {
+                string path;
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.CheckFileExists = true;
+                    path = AskViewPath(dialog);
+                }
+                if (path == null)
+                    return;
                 Json j = new Json();
-                j.Load(@"D:\view.json");
+                j.Load(path);
                 viewer.Read(j["View"]);
             }
             catch (Exception ex)
